Every loop setting in CommandType exists three times, once per loop. The rule linking the three is written only in comments, while the numbers of the second and third loops are typed by hand. Code that holds a setting for one loop and needs it for another must spell out all three names or repeat the arithmetic itself. I want callers to be able to ask which loop a command belongs to and to get the same setting for another loop, with commands outside the three loop blocks never mistaken for loop settings. The layout should hold by construction. All existing names and codes must stay as they are.

The three loop blocks are really one block written out three times. The comment on the first block says so: each setting sits at the same offset from a start of 10, 40 or 70, so the setting in loop n is Loop1's value plus 30 times (n - 1). That is a precise rule, but only a reader of the comment can use it. Nothing in the code states the 30, and nothing offers the calculation to a caller.

This matters because callers work with one setting across loops. The view model for editing a loop's detection type builds an array of CommandType values to read, and the diagnostics extractor also works from CommandType members. Code of that sort probably has to choose among three spellings whenever the loop is only known at run time. Adding a literal 30 to a cast value would be shorter, but it would copy a private detail of the enum into another project.

The second weakness is that the pattern is not enforced. Loop2 and Loop3 hold literals from 40 to 63 and from 70 to 93. They agree with Loop1 today, but a mistyped literal would still compile, and a number already in use would silently turn the new name into an alias. As soon as I offer a translation that relies on the pattern, such a slip would make it return the wrong setting. So the translation and the declarations have to share one source.

I therefore define each Loop2 member as its Loop1 counterpart plus CommandTypeLoops.Stride, and each Loop3 member as its Loop1 counterpart plus twice that constant. Stride is 30. Inside an enum initializer, other members of the same enum are treated as values of the underlying type, so these are ordinary int constant expressions. Loop2_Depth is 11 + 30, which is still 41, and Loop3_ParkMode is 33 + 60, which is still 93.

Since the results are compile-time constants, whatever consumes the members sees no difference. The switch in AllCommands that maps CommandType values to commands still gets constant patterns, aliases such as the Update and Read names still resolve to the same numbers, and stored values keep their meaning. I add no enum member either. That is deliberate: with several names per value, one more alias could affect which name ToString picks.

The price is that the literal codes of loops 2 and 3 no longer appear beside their names. I accept that, because the block summaries still give worked values, such as 41 for Loop2_Depth and 71 for Loop3_Depth. It also means that renumbering a Loop1 member now moves its counterparts in the other two loops. That is what the layout demands, and the Loop1 summary has to say it, because its present advice is about keeping three blocks in step by hand.

The operations go into a static class beside the enum, since an enum cannot hold methods. GetLoopNumber returns a nullable int: the loop for a loop setting, and null for anything else. ForLoop takes a command and a loop number and returns the same setting for that loop. A dictionary from each setting to its three members would also work, but it would write down a fourth time what the numbers already say.

GetLoopNumber needs two bounds, not one. Dividing the distance from Loop1_Activation by the stride gives the loop, but each block fills only 24 of its 30 places. Code 34 is at distance 24, so division alone would place it in loop 1, although 34 to 39 are unassigned. Checking that the remainder is below SettingCount rejects it. SettingCount is computed from Loop1_Activation and LastSetting, so it is 33 - 10 + 1, or 24.

Codes below 10 need their own check, because integer division truncates toward zero. Code 0 is at distance -10, and -10 / 30 is 0, which would look like loop 1. The method returns null for anything below Loop1_Activation before it divides. At the upper end, TestInputResponse is 100, at distance 90, which gives loop 4. That is past LastLoop, so the result is null again.

For a concrete case, take Pulse02TargetType, which is Loop3_Bike, 87. Today a caller who wants the same target type for loop 1 has to know the name Loop1_Bike or subtract 60 by hand. With the new method, the distance is 77, the loop is 3, and ForLoop(1) adds (1 - 3) * 30, which gives 27. That is Loop1_Bike, also known as Wireless02TargetType. Because the calculation works on values, the different numbering of the target type families cannot mislead it.

A second case shows why the check matters. StartLoop1TeachIn is 380, and its siblings for loops 2 and 3 are 381 and 382, so they step by 1 and not by 30. Adding 30 to 380 by hand gives 410, which is above the highest defined code, 387. ForLoop instead throws an ArgumentException for 380, and GetLoopNumber returns null. Their names mention a loop, so I state this in their summary. Giving them a special rule would mix starting an action with addressing a setting, and I would rather keep the method to one layout.

A bad loop number is a different mistake from a bad command, so it gets ArgumentOutOfRangeException, with the allowed range in the message. ForLoop checks the loop first, then the command. The message for a command that is not a loop setting prints its numeric code, because the name of a shared value is not predictable. Asking for the loop that a command already belongs to returns the command unchanged, so callers need no special case for it.

One manual step remains for a future setting. Whoever adds one after Loop1_ParkMode must also make LastSetting name it, or GetLoopNumber will treat the new setting as unassigned. I note this on Loop1_ParkMode, where that person will be working. The exception types need the System namespace, so I import it explicitly and do not rely on the project's implicit usings.

Tests should pin the codes first: every Loop2 and Loop3 member compared with its literal number, so that a later change to Stride cannot slip through. For GetLoopNumber, the telling inputs are 9, 10, 33, 34, 39, 40, 63, 70, 93, 94 and 100. For ForLoop, a test should cover moving a setting up and down, passing an alias, passing loop 0 and loop 4, and passing StartLoop1TeachIn.

@@ -3,8 +3,12 @@
  * codes. The first members declare distinct base values, and the three loop blocks among them
  * follow one shared layout. The regions after them declare aliases, each taking its value from a
  * base member, so an alias and its base are the same constant and cannot be told apart once
- * stored. A last region adds more distinct codes, from 200 upward.
+ * stored. A last region adds more distinct codes, from 200 upward. CommandTypeLoops, after the
+ * enum, holds the distance between the loop blocks and translates a setting from one loop to
+ * another.
  */
+using System;
+
 namespace QUAVOVIK.Barracuda.Domain.Command;
 
 /// <summary>
@@ -34,8 +38,9 @@
     /// <summary>
     /// All three loop blocks place each setting at the same offset from their start, which is 10,
     /// 40 or 70. The same setting in loop n therefore equals Loop1's value plus 30 times (n - 1):
-    /// Loop3_Width is 12 + 60 = 72. Each block uses offsets 0 to 23, so a setting added to one loop
-    /// needs the same offset in the other two to keep this pattern.
+    /// Loop3_Width is 12 + 60 = 72. Each block uses offsets 0 to 23. Only Loop1 states its numbers;
+    /// the members of Loop2 and Loop3 are computed from them, so renumbering a setting here moves it
+    /// in all three loops, and a setting added here needs a computed member in the other two.
     /// </summary>
     Loop1_Activation = 10,
 
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Loop1_ParkMode, at 33, is the last offset used in this block, which leaves 34 to 39 free
-    /// before Loop2 begins.
+    /// before Loop2 begins. CommandTypeLoops.LastSetting refers to this member; a setting added
+    /// after it must be named there instead.
     /// </summary>
     Loop1_ParkMode = 33,
 
@@ -97,53 +103,53 @@
     /// Loop2 repeats Loop1's order shifted by 30, so Loop2_Depth is 11 + 30 = 41 and Loop2_ParkMode
     /// is 63; 64 to 69 stay free.
     /// </summary>
-    Loop2_Activation = 40,
-
-    Loop2_Depth = 41,
-
-    Loop2_Width = 42,
-
-    Loop2_OffsetX = 43,
-
-    Loop2_UseType = 44,
-
-    Loop2_DetectionType = 45,
-
-    Loop2_OutputControl = 46,
-
-    Loop2_MaxPresenceTime = 47,
-
-    Loop2_MinPresenceTime = 48,
-
-    Loop2_MaxMotionStopTime = 49,
-
-    Loop2_DirectionType = 50,
-
-    Loop2_Immunity = 51,
-
-    Loop2_HoldTime = 52,
-
-    Loop2_OutputLogic = 53,
-
-    Loop2_OffsetY = 54,
-
-    Loop2_Pedestrian = 55,
-
-    Loop2_Car = 56,
-
-    Loop2_Bike = 57,
-
-    Loop2_Truck = 58,
-
-    Loop2_Moto = 59,
-
-    Loop2_DirectionTrigger = 60,
-
-    Loop2_ProtectiveSensitivity = 61,
-
-    Loop2_MaxProtectionTime = 62,
-
-    Loop2_ParkMode = 63,
+    Loop2_Activation = Loop1_Activation + CommandTypeLoops.Stride,
+
+    Loop2_Depth = Loop1_Depth + CommandTypeLoops.Stride,
+
+    Loop2_Width = Loop1_Width + CommandTypeLoops.Stride,
+
+    Loop2_OffsetX = Loop1_OffsetX + CommandTypeLoops.Stride,
+
+    Loop2_UseType = Loop1_UseType + CommandTypeLoops.Stride,
+
+    Loop2_DetectionType = Loop1_DetectionType + CommandTypeLoops.Stride,
+
+    Loop2_OutputControl = Loop1_OutputControl + CommandTypeLoops.Stride,
+
+    Loop2_MaxPresenceTime = Loop1_MaxPresenceTime + CommandTypeLoops.Stride,
+
+    Loop2_MinPresenceTime = Loop1_MinPresenceTime + CommandTypeLoops.Stride,
+
+    Loop2_MaxMotionStopTime = Loop1_MaxMotionStopTime + CommandTypeLoops.Stride,
+
+    Loop2_DirectionType = Loop1_DirectionType + CommandTypeLoops.Stride,
+
+    Loop2_Immunity = Loop1_Immunity + CommandTypeLoops.Stride,
+
+    Loop2_HoldTime = Loop1_HoldTime + CommandTypeLoops.Stride,
+
+    Loop2_OutputLogic = Loop1_OutputLogic + CommandTypeLoops.Stride,
+
+    Loop2_OffsetY = Loop1_OffsetY + CommandTypeLoops.Stride,
+
+    Loop2_Pedestrian = Loop1_Pedestrian + CommandTypeLoops.Stride,
+
+    Loop2_Car = Loop1_Car + CommandTypeLoops.Stride,
+
+    Loop2_Bike = Loop1_Bike + CommandTypeLoops.Stride,
+
+    Loop2_Truck = Loop1_Truck + CommandTypeLoops.Stride,
+
+    Loop2_Moto = Loop1_Moto + CommandTypeLoops.Stride,
+
+    Loop2_DirectionTrigger = Loop1_DirectionTrigger + CommandTypeLoops.Stride,
+
+    Loop2_ProtectiveSensitivity = Loop1_ProtectiveSensitivity + CommandTypeLoops.Stride,
+
+    Loop2_MaxProtectionTime = Loop1_MaxProtectionTime + CommandTypeLoops.Stride,
+
+    Loop2_ParkMode = Loop1_ParkMode + CommandTypeLoops.Stride,
 
     #endregion
 
@@ -153,53 +159,53 @@
     /// Loop3 is shifted by 60 from Loop1, so Loop3_Depth is 71. 94 to 99 stay free before
     /// TestInputResponse at 100.
     /// </summary>
-    Loop3_Activation = 70,
-
-    Loop3_Depth = 71,
-
-    Loop3_Width = 72,
-
-    Loop3_OffsetX = 73,
-
-    Loop3_UseType = 74,
-
-    Loop3_DetectionType = 75,
-
-    Loop3_OutputControl = 76,
-
-    Loop3_MaxPresenceTime = 77,
-
-    Loop3_MinPresenceTime = 78,
-
-    Loop3_MaxMotionStopTime = 79,
-
-    Loop3_DirectionType = 80,
-
-    Loop3_Immunity = 81,
-
-    Loop3_HoldTime = 82,
-
-    Loop3_OutputLogic = 83,
-
-    Loop3_OffsetY = 84,
-
-    Loop3_Pedestrian = 85,
-
-    Loop3_Car = 86,
-
-    Loop3_Bike = 87,
-
-    Loop3_Truck = 88,
-
-    Loop3_Moto = 89,
-
-    Loop3_DirectionTrigger = 90,
-
-    Loop3_ProtectiveSensitivity = 91,
-
-    Loop3_MaxProtectionTime = 92,
-
-    Loop3_ParkMode = 93,
+    Loop3_Activation = Loop1_Activation + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Depth = Loop1_Depth + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Width = Loop1_Width + 2 * CommandTypeLoops.Stride,
+
+    Loop3_OffsetX = Loop1_OffsetX + 2 * CommandTypeLoops.Stride,
+
+    Loop3_UseType = Loop1_UseType + 2 * CommandTypeLoops.Stride,
+
+    Loop3_DetectionType = Loop1_DetectionType + 2 * CommandTypeLoops.Stride,
+
+    Loop3_OutputControl = Loop1_OutputControl + 2 * CommandTypeLoops.Stride,
+
+    Loop3_MaxPresenceTime = Loop1_MaxPresenceTime + 2 * CommandTypeLoops.Stride,
+
+    Loop3_MinPresenceTime = Loop1_MinPresenceTime + 2 * CommandTypeLoops.Stride,
+
+    Loop3_MaxMotionStopTime = Loop1_MaxMotionStopTime + 2 * CommandTypeLoops.Stride,
+
+    Loop3_DirectionType = Loop1_DirectionType + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Immunity = Loop1_Immunity + 2 * CommandTypeLoops.Stride,
+
+    Loop3_HoldTime = Loop1_HoldTime + 2 * CommandTypeLoops.Stride,
+
+    Loop3_OutputLogic = Loop1_OutputLogic + 2 * CommandTypeLoops.Stride,
+
+    Loop3_OffsetY = Loop1_OffsetY + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Pedestrian = Loop1_Pedestrian + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Car = Loop1_Car + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Bike = Loop1_Bike + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Truck = Loop1_Truck + 2 * CommandTypeLoops.Stride,
+
+    Loop3_Moto = Loop1_Moto + 2 * CommandTypeLoops.Stride,
+
+    Loop3_DirectionTrigger = Loop1_DirectionTrigger + 2 * CommandTypeLoops.Stride,
+
+    Loop3_ProtectiveSensitivity = Loop1_ProtectiveSensitivity + 2 * CommandTypeLoops.Stride,
+
+    Loop3_MaxProtectionTime = Loop1_MaxProtectionTime + 2 * CommandTypeLoops.Stride,
+
+    Loop3_ParkMode = Loop1_ParkMode + 2 * CommandTypeLoops.Stride,
 
     #endregion
 
@@ -603,7 +609,7 @@
 
     /// <summary>
     /// In this region, a loop name with no number stands for loop 1, and a name with 2 or 3 stands
-    /// for that loop.
+    /// for that loop. CommandTypeLoops.GetLoopNumber returns the loop for each of these loop names.
     /// </summary>
     ReadAntiMaskingEventB = AntiMasking,
 
@@ -912,7 +918,8 @@
 
     /// <summary>
     /// Here a name with no suffix means loop 1, and Param2 or Param3 means loop 2 or 3, so
-    /// LoopWidthParam3 is 72. ActivateLoop1 to 3 equal the Activation members 10, 40 and 70.
+    /// LoopWidthParam3 is 72. ActivateLoop1 to 3 equal the Activation members 10, 40 and 70. When
+    /// the loop is known only at run time, LoopWidth.ForLoop(3) gives the same 72.
     /// </summary>
     ActivateLoop1 = Loop1_Activation,
 
@@ -1093,7 +1100,8 @@
     /// 01 to 05 follow the order Pedestrian, Bike, Moto, Car, Truck, which differs from the
     /// ReadLoopTargetType order. Pulse02TargetType is therefore Loop3_Bike, 87, while
     /// ReadLoop3TargetType2 is Loop3_Car, 86, so two families with the same index do not name the
-    /// same value.
+    /// same value. CommandTypeLoops.ForLoop goes by value and not by index:
+    /// Pulse02TargetType.ForLoop(1) is Loop1_Bike, 27, which is also Wireless02TargetType.
     /// </summary>
     Pulse01TargetType = Loop3_Pedestrian,
 
@@ -1352,7 +1360,8 @@
 
     /// <summary>
     /// StartLoop1TeachIn to StartLoop3TeachIn are 380 to 382, separate from StartTeachIn and its
-    /// alias TeachIn, which are 0.
+    /// alias TeachIn, which are 0. They lie outside the three loop blocks, so
+    /// CommandTypeLoops.GetLoopNumber returns null for them and ForLoop rejects them.
     /// </summary>
     StartLoop1TeachIn = 380,
 
@@ -1377,3 +1386,66 @@
 
     #endregion
 }
+
+/// <summary>
+/// Finds the loop a CommandType belongs to and translates a loop setting to the same setting of
+/// another loop. Both work on the numeric value, so an alias gives the same result as its base.
+/// </summary>
+public static class CommandTypeLoops
+{
+    public const int FirstLoop = 1;
+
+    public const int LastLoop = 3;
+
+    /// <summary>
+    /// The distance between the same setting in two neighbouring loops. Loop2 and Loop3 are
+    /// declared with it, so changing it changes their codes.
+    /// </summary>
+    internal const int Stride = 30;
+
+    private const CommandType LastSetting = CommandType.Loop1_ParkMode;
+
+    private const int SettingCount = LastSetting - CommandType.Loop1_Activation + 1;
+
+    /// <summary>
+    /// Returns 1, 2 or 3 for a member of a loop block, and null for every other value, including
+    /// the unassigned codes between the blocks.
+    /// </summary>
+    public static int? GetLoopNumber(this CommandType command)
+    {
+        if (command < CommandType.Loop1_Activation)
+        {
+            return null;
+        }
+
+        var distance = command - CommandType.Loop1_Activation;
+        var loop = FirstLoop + distance / Stride;
+
+        if (loop > LastLoop || distance % Stride >= SettingCount)
+        {
+            return null;
+        }
+
+        return loop;
+    }
+
+    /// <summary>
+    /// Returns the same setting for the given loop: Loop1_Width for loop 3 is Loop3_Width. Throws
+    /// ArgumentOutOfRangeException for a loop that does not exist, and ArgumentException for a
+    /// command that is not a loop setting.
+    /// </summary>
+    public static CommandType ForLoop(this CommandType command, int loop)
+    {
+        if (loop < FirstLoop || loop > LastLoop)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loop), loop, $"The loop must be from {FirstLoop} to {LastLoop}.");
+        }
+
+        var currentLoop = command.GetLoopNumber()
+            ?? throw new ArgumentException(
+                $"Command {(int)command} is not a loop setting.", nameof(command));
+
+        return command + (loop - currentLoop) * Stride;
+    }
+}
